Card move animations on the battle table go wrong silently: a card's view may be missing from the hand, field or head slots it leaves, or its moving card may vanish mid-flight. Warn in both cases with enough detail to trace the card, leaving the animation itself unchanged.

Two situations pass without a trace today. When no card is moving yet, the code goes straight to a switch on the source pile's name and, for the hand, calls removeHand without asking whether the table had a view for that card. In the flight, the loop runs while _movingCard is alive, so it ends the same way whether the curve has finished or something else has destroyed the object. Either case probably means the table and the engine disagree about a card, and all a player sees is a card popping in or disappearing.

I put the checks where the information still exists. The source view has to be looked up before the switch, because the removal takes it away. The flight has to be judged right after the loop, because the next step removes the moving card anyway. There, a dead _movingCard separates an interrupted flight from a finished one: the normal exit is the break, which leaves the card alive. I move time out of the loop so the message can give the last moment the card was placed.

I limit the lookup to Hand, Field and Head, which can be queried by card id. A null source pile stays quiet, since its name is null and matches none of them. A hand card may already show as a preview servant, so that does not count as missing. Whether other normal flows leave a pile without a view still has to be checked in play, which is why this is a warning and not an error.

Take card 17 flying to Deck on a curve of 0.5 seconds, destroyed after the step at 0.2. Today the loop just ends; afterwards the log says it was removed 0.20s into its 0.50s flight. If it reaches 0.5, nothing is logged. Likewise, card 17 leaving Field without a servant now names the card, the pile and the start position, then continues into the same switch. A test should pin both warnings and the silence of an ordinary move.

@@ -55,14 +55,20 @@
                 Vector3 from = _movingCard.transform.position;
                 float start = Time.time;
                 AnimationCurve curve = table.toDeckCurveStart;
+                float time = 0;
                 while (_movingCard)
                 {
-                    float time = Time.time - start;
+                    time = Time.time - start;
                     _movingCard.transform.position = Vector3.Lerp(from, target.position, curve.Evaluate(time));
                     if (time >= duration(curve))
                         break;
                     yield return null;
                 }
+                if (!_movingCard)
+                {
+                    Debug.LogWarning($"{GetType().Name}: moving card {_card.id} was removed {time:0.00}s " +
+                        $"into its {duration(curve):0.00}s flight to {_to?.name}");
+                }
             }
             table.removeMovingCard(_card.id);
         }
@@ -107,7 +113,16 @@
         {
             if (_movingCard || table.tryGetMovingCard(_card.id, out _movingCard))
                 return;
-            switch (_from?.name)
+            string pile = _from?.name;
+            // A card from the hand may already show as a servant: the preview while its targets are chosen.
+            if ((pile == "Hand" && !table.tryGetHand(_card.id, out HandItem _) && !table.tryGetServant(_card.id, out Servant _))
+                || (pile == "Field" && !table.tryGetServant(_card.id, out Servant _))
+                || (pile == "Head" && !table.tryGetSecret(_card.id, out Secret _)))
+            {
+                Debug.LogWarning($"{GetType().Name}: card {_card.id} has no view in {pile}, " +
+                    $"its moving card starts at {_startPosition}");
+            }
+            switch (pile)
             {
                 case "Hand":
                     table.removeHand(_card.id);
